Reading a profile setting with an ID that differs from the stored key only in upper or lower case gives zero, false or an empty string, exactly as if the setting did not exist. Nothing tells the caller that only the casing was off.

We want an application to be able to choose key matching that disregards case, applied alike to every typed read and every check on an item. It must be off unless asked for, so present set-ups read what they read today. When switched on, an exactly matching key must still win over one that differs in case.

Every read in this service rests on the same test, `k.Key == ID`. That is ordinal string equality, so "LabelCopies" and "labelcopies" are two different keys. The summary on `ProfileItemEnabled` says so openly. The rule itself is defensible; the trouble is what happens when it does not match.

A failed match is silent. Each getter starts from a default such as `Int32 val = 0` or `String val = ""`, looks for the key, and hands back that default when nothing is found. A caller who writes the ID in a slightly different case gets a believable value, and zero or false can just as well be a real setting. `ProfileItemSet` gives no hint either, because it uses the same equality and answers false.

I take an item with Key "LabelCopies", a behaviour in use and ValueInt 3. Today `ProfileGetInt("LabelCopies")` gives 3 and `ProfileGetInt("labelcopies")` gives 0. With the new option left alone, both answers stay as they are. With it switched on, the second call gives 3 as well, and `ProfileItemSet("labelcopies")` goes from false to true.

I make this a choice instead of simply loosening the comparison. A profile may hold two keys that differ only in case, and some code may depend on a read coming back empty. I cannot rule either out from this class, so the default has to stay strict. A plain bool property, `IgnoreKeyCase`, starts as false without any constructor work and expresses exactly that.

A constructor parameter is the obvious alternative, and I reject it. Both the shipping module and the bootstrapper register this class with the Unity container by type, with a container-controlled lifetime and no constructor arguments. Unity by default picks the constructor with the most parameters, so a second one taking a bool would leave the container trying to supply a value nobody configured. A property leaves those registrations valid, and a registration that wants the option can inject it or set it on the concrete instance.

The property sits on the class and not on `IProfileSettingsService`. Code that holds only the interface therefore cannot flip it, which suits me: how keys match is a decision for whoever sets the application up, not for each reader. Widening the interface would also oblige any other implementation to follow, and whether there are any still has to be checked.

The matching rule goes into one small helper, `KeyMatches`, which accepts plain equality first and, only when the option is on, falls back to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose the ordinal form over a culture-aware one because keys are identifiers, not prose. Under a Turkish culture, "PRINT" and "print" do not compare equal when case is ignored, and a setting should not vanish because of the workstation's regional options. The static `string.Equals` also copes with a null on either side, as `==` does now.

Loose matching raises the question of which item wins. If the list holds "LABELCOPIES" with 5 and then "LabelCopies" with 3, taking the first loose match would turn today's 3 for "LabelCopies" into 5 as soon as the option is enabled. So `FindItem` looks for the exact key first and turns to the loose match only when there is none. Switching the option on can then only affect IDs that find nothing today; any ID that finds an item keeps finding the same one.

One consequence deserves a plain statement. If the exact key exists but its behaviour is not in use, the read still gives the default, even when a differently cased neighbour is in use. The exact item is the one the caller named, and its being out of use is an answer in itself. Skipping past it would make the lookup depend on behaviour as well as on the key, and that is harder to explain.

All the typed reads and both behaviour checks have to go through `FindItem`, not just some of them. `ProfileGetInt` and `ProfileGetDouble` show why: they call `ProfileItemEnabled` before anything else and return 0 if it says no. Were the string read relaxed and `ProfileItemEnabled` left strict, the numbers would stay at zero while the strings came through. The seven nested blocks that count the matches and then take the first are also the same code apart from the last step, so one lookup lets each member state only its own condition and value.

I want to keep the handling of a null list as it is. The getters test `ProfileItems != null` and fall back to their defaults, and `FindItem` returns null in that case, so they still do. `ProfileItemSet` has no such test and throws on a null list; it keeps its direct `Count` over the list and still throws. `FindItem` checks for null before it calls `ProfileItemSet`, so that exception does not leak into the getters.

Using `ProfileItemSet` inside `FindItem` has a second benefit: the whole list is still counted before an item is picked, as now. The cost is a repeated scan, which the count-then-first pattern already pays. With the option on, a loose hit scans a little more. Profile lists are probably short, so I prefer clarity here to building a dictionary, which would have to be kept in step with a list that has a public setter.

Because the property is consulted at each read, changing it takes effect on the next call and needs no reload of the items. It is not part of the list, so replacing the list through the `ProfileItems` setter does not reset it. The comments need attention too: the sentence about case-sensitive keys on `ProfileItemEnabled` is no longer true without a condition, and the opening description should mention the exact-first rule.

A test should pin down both modes with the same list. With the option off, "labelcopies" against "LabelCopies" should give 0, 0, 0m, false and an empty string, and false from `ProfileItemSet`, `ProfileItemEnabled` and `ProfileItemBehaviourEnabled`. With it on, each should answer just as for the exact ID. Two further cases matter most: the pair holding 5 and 3, where "LabelCopies" must give 3 and "labelcopies" must give 5 as the first loose match, and an exact key not in use beside a cased variant in use, which must still read as the default.

@@ -3,7 +3,9 @@
  * typed reads of them by key. SetProfileItems fills the list from either a clean profile or a
  * stored one. Each getter finds the first item whose Key equals the given ID and returns its value
  * only when that item's behaviour is in use. A missing key, or a behaviour not in use, yields
- * zero, false or an empty string instead of an error.
+ * zero, false or an empty string instead of an error. Key matching minds case unless IgnoreKeyCase
+ * is switched on; an ID with no exact match is then answered by the first item whose Key differs
+ * from it only in case.
  */
 using PriraVik.BusinessObjects.UserProfile;
 using PriraVik.Client.Infrastructure.Services;
@@ -32,6 +34,31 @@
         {
             get { return _ProfileItems; }
             set { _ProfileItems = value; }
+        }
+        /// <summary>
+        /// When true, an ID that equals no Key exactly may match one that differs only in case. It
+        /// is false unless set, is read afresh on every lookup and is kept when the items are
+        /// replaced.
+        /// </summary>
+        public bool IgnoreKeyCase { get; set; }
+        /// <summary>
+        /// Compares ordinally in both modes, so the result does not depend on the current culture.
+        /// </summary>
+        private bool KeyMatches(ProfileItem p, string ID)
+        {
+            if (p.Key == ID) { return true; }
+            return IgnoreKeyCase && string.Equals(p.Key, ID, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the item that answers for the ID, or null when there is none. An exact match
+        /// wins over one that differs in case, wherever the two stand in the list and whatever
+        /// their behaviours, so IgnoreKeyCase never changes which item an exact ID finds.
+        /// </summary>
+        private ProfileItem FindItem(string ID)
+        {
+            if (ProfileItems == null || !ProfileItemSet(ID)) { return null; }
+            ProfileItem exact = ProfileItems.FirstOrDefault(k => k.Key == ID);
+            return exact ?? ProfileItems.First(k => KeyMatches(k, ID));
         }
         /// <summary>
         /// Loads the stored profile only when id is zero or more and either no current profile is
@@ -78,14 +105,8 @@
         {
             if (!ProfileItemEnabled(ID)) { return 0; }
             Int32 val = 0;
-            if (ProfileItems != null)
-            {
-                if (ProfileItems.Count(k => k.Key == ID) > 0)
-                {
-                    ProfileItem p = ProfileItems.First(k => k.Key == ID);
-                    if (InUse(p)) { val = p.ValueInt; }
-                }
-            }
+            ProfileItem p = FindItem(ID);
+            if (p != null && InUse(p)) { val = p.ValueInt; }
             return val;
         }
         /// <summary>
@@ -95,14 +116,8 @@
         {
             if (!ProfileItemEnabled(ID)) { return 0; }
             Double val = 0;
-            if (ProfileItems != null)
-            {
-                if (ProfileItems.Count(k => k.Key == ID) > 0)
-                {
-                    ProfileItem p = ProfileItems.First(k => k.Key == ID);
-                    if (InUse(p)) { val = p.ValueDouble; }
-                }
-            }
+            ProfileItem p = FindItem(ID);
+            if (p != null && InUse(p)) { val = p.ValueDouble; }
             return val;
         }
         /// <summary>
@@ -111,7 +126,7 @@
         /// </summary>
         public bool ProfileItemSet(string ID)
         {
-            return (ProfileItems.Count(k => k.Key == ID) > 0);
+            return (ProfileItems.Count(k => KeyMatches(k, ID)) > 0);
         }
         /// <summary>
         /// Returns the trimmed value for each behaviour in use (see InUse).
@@ -119,30 +134,19 @@
         public string ProfileGetString(string ID)
         {
             String val = "";
-            if (ProfileItems != null)
-            {
-                if (ProfileItems.Count(k => k.Key == ID) > 0)
-                {
-                    ProfileItem p = ProfileItems.First(k => k.Key == ID);
-                    if (InUse(p)) { val = p.Value.Trim(); }
-                }
-            }
+            ProfileItem p = FindItem(ID);
+            if (p != null && InUse(p)) { val = p.Value.Trim(); }
             return val;
         }
         /// <summary>
-        /// Keys are compared with string equality, so matching is case-sensitive.
+        /// Keys are compared with string equality, so matching is case-sensitive unless
+        /// IgnoreKeyCase is on.
         /// </summary>
         public bool ProfileItemEnabled(string ID)
         {
             bool val = false;
-            if (ProfileItems != null)
-            {
-                if (ProfileItems.Count(k => k.Key == ID) > 0)
-                {
-                    ProfileItem p = ProfileItems.First(k => k.Key == ID);
-                    if (InUse(p)) { return true; }
-                }
-            }
+            ProfileItem p = FindItem(ID);
+            if (p != null && InUse(p)) { return true; }
             return val;
         }
         /// <summary>
@@ -153,14 +157,8 @@
         {
             Decimal val;
             val = 0;
-            if (ProfileItems != null)
-            {
-                if (ProfileItems.Count(k => k.Key == ID) > 0)
-                {
-                    ProfileItem p = ProfileItems.First(k => k.Key == ID);
-                    if (InUse(p)) { return Convert.ToDecimal(p.ValueDouble); }
-                }
-            }
+            ProfileItem p = FindItem(ID);
+            if (p != null && InUse(p)) { return Convert.ToDecimal(p.ValueDouble); }
             return val;
         }
         /// <summary>
@@ -169,14 +167,8 @@
         public Boolean ProfileGetBool(string ID)
         {
             Boolean val = false;
-            if (ProfileItems != null)
-            {
-                if (ProfileItems.Count(k => k.Key == ID) > 0)
-                {
-                    ProfileItem p = ProfileItems.First(k => k.Key == ID);
-                    if (InUse(p)) { val = p.ValueBool; }
-                }
-            }
+            ProfileItem p = FindItem(ID);
+            if (p != null && InUse(p)) { val = p.ValueBool; }
             return val;
         }
         /// <summary>
@@ -184,14 +176,8 @@
         /// </summary>
         public bool ProfileItemBehaviourEnabled(string ID)
         {
-            if (ProfileItems != null)
-            {
-                if (ProfileItems.Count(k => k.Key == ID) > 0)
-                {
-                    ProfileItem p = ProfileItems.First(k => k.Key == ID);
-                    if (p.Behaviour == Behaviours.UseDefaultValue) { return true; }
-                }
-            }
+            ProfileItem p = FindItem(ID);
+            if (p != null && p.Behaviour == Behaviours.UseDefaultValue) { return true; }
             return false;
         }
     }
